The example world always starts with the headset switched on, so nobody can watch how the VR plug-in wakes and behaves in the same scene without a headset. Starting the world with the headset off should be possible, while the usual call keeps working as it does today.

Right now Start sets StandIn.Headset.Active to true unconditionally. It then calls LoadPlugin, which adds the plug-in component to an active Loader object, so its Awake and OnEnable run immediately. The plug-in therefore always wakes into an active headset. Nothing can start the same world for a player without one. The only alternative would be to flip StandIn.Headset.Active after Start returns, but by then the plug-in has already woken and made whatever choices it makes at Awake, so that would not be a true flat-screen start.

The natural place for the choice is Start itself, because Start owns the order "headset, then plug-in, then Build". I give Start an optional bool that defaults to true and assign it to StandIn.Headset.Active in place of the literal. I considered a separate StartFlat factory, but it would repeat the four lines of Start just to change one value. A default parameter keeps every existing World.Start() call, in the example program and in the test scene, compiling and behaving exactly as now. The header comment and the summary on Start both say the headset is switched on, and the comment before the assignment says it reads as active when the plug-in wakes. All three become false for the new case, so I reword them.

For example, World.Start() sets Active to true before LoadPlugin, today and afterwards. World.Start(false) sets Active to false before LoadPlugin, so the plug-in's Awake sees the headset off, and Build then creates the same player, rig, arms, HUD, crosshair and pause menu. One edge matters: the headset flag is probably static and outlives a World. Because Start now assigns whichever value it is given, and no longer only ever sets true, a flat run cannot leak into the next default run. That run sets it back to true.

A test should pin two things down. Start() still leaves the headset active with all public fields set. Start(false) leaves it inactive when the plug-in wakes, and Build still fills every field.

@@ -1,8 +1,9 @@
 /*
  * Loads the VR plug-in by reflection and builds a small scene around it for the plug-in to work
- * on. Start switches the headset on, then puts the plug-in class on its own Loader object, then
- * calls Build. Because of that order, the plug-in is already awake before the player, camera rig,
- * weapon arms, HUD, crosshair and pause menu exist. Build stores each part it creates in the
+ * on. Start switches the headset on, or leaves it off when asked for a flat-screen run, then puts
+ * the plug-in class on its own Loader object, then calls Build. Because of that order, the plug-in
+ * is already awake, with the headset state Start chose, before the player, camera rig, weapon
+ * arms, HUD, crosshair and pause menu exist. Build stores each part it creates in the
  * public fields, so callers can move or inspect those parts without searching the scene. Pause
  * drives the OptionsManager that Build wired to the pause menu's CONTINUE button.
  */
@@ -52,12 +53,14 @@
             return Loader;
         }
 
-        /// <summary>Headset on, the plug-in loaded, then the game's scene: as at a game start.</summary>
-        public static World Start()
+        /// <summary>Headset on (or off, for a flat-screen run), the plug-in loaded, then the game's scene:
+        /// as at a game start.</summary>
+        public static World Start(bool HeadsetOn = true)
         {
-            // The headset is set active before LoadPlugin, so it already reads as active when the
-            // plug-in wakes.
-            StandIn.Headset.Active = true;
+            // The headset state is set before LoadPlugin, so the plug-in already reads it as chosen
+            // here when it wakes. It is assigned either way, so a flat run does not carry over into
+            // the next World started with the default.
+            StandIn.Headset.Active = HeadsetOn;
             var W = new World { Loader = LoadPlugin() };
             W.Build();
             return W;
